The end of a run is fragile. Tracking flush, SDK shutdown and output flush only happen when everything before them returns normally. If building the commands or running a handler throws, or if the tracking flush throws, the SDK is never shut down and the output collected so far is never written. The run then ends with a bare unhandled exception. In json mode that means no JSON object at all.

Teardown should always run, step by step, whatever fails. A failure in the command itself should end with a normal error exit code and a short message on stderr.

Right now `Main` runs one straight sequence. It builds the `--format` and `--sdk-timeout` options, builds the parser through `RootCommandFactory`, parses, copies the two values into `IGlobalOptions`, and awaits `parseResult.InvokeAsync()`. Then it calls `ITrackingService.Flush()`, `ISdkService.Shutdown()` and `outputWriter.Flush(exitCode)`, one after another. Nothing protects any of these calls. An exception at any point skips every line after it and leaves `Main`.

There are several ways that can happen. `RootCommandFactory.Create(provider, ...)` probably resolves the command singletons, and through them services such as `ISdkService`. A constructor that fails there throws before parsing starts. The handler may throw from inside `InvokeAsync`. `BuildParser` probably installs the usual exception handler, but that still has to be checked, and it would only cover the handler anyway. Finally, `provider.GetRequiredService<ITrackingService>().Flush()` can itself throw. That is likely, because tracking usually talks to the network. It would then skip both the SDK shutdown and the output flush.

The cost is more than a missing exit code. `ConfigurationManager.OutputWriter` shares the singleton writer, so output from several places collects into one JSON object that only `outputWriter.Flush` writes. If the flush is skipped, a json consumer gets nothing. If `Shutdown` is skipped, the SDK is left without an orderly close.

Take two concrete cases. First, a handler throws `InvalidOperationException` and the parser does not catch it. Today the exception leaves `Main`, neither `Shutdown` nor `Flush` runs, and the process dies with the runtime's unhandled-exception behaviour. With the change, the catch logs it and writes "Error: " plus the message to stderr. It sets the exit code to 1 and still runs tracking flush and SDK shutdown, then calls `outputWriter.Flush(1)`, which ends the process as the existing comment describes. Second, the handler returns 0 and tracking flush throws. Today the SDK is not shut down and the output is lost. With the change, the failure is logged, `Shutdown` runs, `Flush(0)` writes the output, and `Main` returns 0.

I wrap everything from building the options up to the awaited invoke in one try block. I considered wrapping only `InvokeAsync`, since that is the obvious spot. But the factory and the parse can fail through service resolution just as easily, and the teardown has to run in those cases too. The `outputWriter` is resolved before the try, so the final flush always has a writer. `exitCode` becomes a local declared ahead of the try, and the catch assigns a named constant, `UnhandledExceptionExitCode`, set to 1. That matches the usual generic-failure code, and the meaning stays readable where it is used.

For the teardown I use a small private helper, `RunTeardownStep`. It runs one action and logs a failure through Serilog's `Log.Error`, with the step name as a property. It calls nothing outside the file's existing dependencies.

Inlining two try/catch blocks would work just as well. The helper keeps the two steps readable and keeps their order obvious. That order still matters: tracking, then SDK, then output, because a nonzero `Flush` ends the process. The output flush itself stays unguarded. It is the last step, and swallowing its failure would hide the one error the user actually needs to see.

I chose deliberately that a failing teardown step leaves the exit code alone. The command's own work has already finished, and its result is about to be written. Turning a successful configuration change into exit code 1 because tracking failed to send would mislead both scripts and users. Only an exception from the command phase changes the code.

The catch writes a short line to stderr besides logging. Logging may go only to the telemetry sink, or nowhere when telemetry is disabled. Stderr keeps stdout clean for json output. The header comment needs updating to say that teardown runs after a failure too and that a failing step does not skip the rest. The teardown comment needs the same. The comment about the return being reached only with exit code 0 stays true.

A test should make the handler throw and check three things: `Shutdown` is called, `Flush` receives 1, and the message reaches stderr. A second test should make `ITrackingService.Flush` throw with a handler returning 0 and check that `Shutdown` still runs and `Flush(0)` is called. A third test should make `ISdkService.Shutdown` throw and check that the output flush still happens. One more edge case is an exception from resolving `ITrackingService` inside the teardown itself. That happens when the singleton was never built before and its constructor fails. The lambda passed to the helper resolves the service lazily, so the same guard covers it.

@@ -2,7 +2,8 @@
  * Entry point: sets up logging, registers every service and command as a singleton, and builds the
  * command-line parser with the global --format and --sdk-timeout options. It parses once and
  * copies those two values into IGlobalOptions before any handler runs. After the handler finishes,
- * it flushes tracking, shuts down the SDK and flushes output, in that order.
+ * or after setup or the handler fails with an exception, it flushes tracking, shuts down the SDK
+ * and flushes output, in that order. A teardown step that throws does not skip the steps after it.
  */
 using System.CommandLine;
 using System.CommandLine.Parsing;
@@ -17,6 +18,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Exit code used when building the commands or running the handler throws instead of
+    /// returning a code.
+    /// </summary>
+    private const int UnhandledExceptionExitCode = 1;
+
     public static async Task<int> Main(string[] args)
     {
         var telemetryEndpointUrl = RuntimeUrlSettingsProvider.Current.TelemetryEndpointUrl;
@@ -59,24 +66,37 @@
         // same JSON object.
         ConfigurationManager.OutputWriter = outputWriter;
 
-        // FromAmong rejects any value other than txt or json at parse time.
-        var format = new Option<string>("--format", () => "txt", "Output format: txt or json.").FromAmong("txt", "json");
-        var sdkTimeout = new Option<int>("--sdk-timeout", () => 5, "SDK timeout in seconds.");
-        var parser = RootCommandFactory.BuildParser(RootCommandFactory.Create(provider, format, sdkTimeout));
+        int exitCode;
+        try
+        {
+            // FromAmong rejects any value other than txt or json at parse time.
+            var format = new Option<string>("--format", () => "txt", "Output format: txt or json.").FromAmong("txt", "json");
+            var sdkTimeout = new Option<int>("--sdk-timeout", () => 5, "SDK timeout in seconds.");
+            var parser = RootCommandFactory.BuildParser(RootCommandFactory.Create(provider, format, sdkTimeout));
 
-        // The global option values are copied before any handler runs.
-        var parseResult = parser.Parse(args);
-        var globalOptions = provider.GetRequiredService<IGlobalOptions>();
-        // If the option yields null, the existing default in GlobalOptions is kept.
-        globalOptions.OutputFormat = parseResult.GetValueForOption(format) ?? globalOptions.OutputFormat;
-        globalOptions.SdkTimeout = parseResult.GetValueForOption(sdkTimeout);
+            // The global option values are copied before any handler runs.
+            var parseResult = parser.Parse(args);
+            var globalOptions = provider.GetRequiredService<IGlobalOptions>();
+            // If the option yields null, the existing default in GlobalOptions is kept.
+            globalOptions.OutputFormat = parseResult.GetValueForOption(format) ?? globalOptions.OutputFormat;
+            globalOptions.SdkTimeout = parseResult.GetValueForOption(sdkTimeout);
 
-        // The handler reads the options copied above.
-        var exitCode = await parseResult.InvokeAsync();
-        // Tracking and the SDK are closed before the output flush, because a nonzero Flush ends
-        // the process.
-        provider.GetRequiredService<ITrackingService>().Flush();
-        provider.GetRequiredService<ISdkService>().Shutdown();
+            // The handler reads the options copied above.
+            exitCode = await parseResult.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // Building the commands, resolving a service or running the handler can throw; the
+            // teardown below still runs, so the SDK is shut down and collected output is written.
+            Log.Error(ex, "Command failed with an unhandled exception.");
+            await Console.Error.WriteLineAsync($"Error: {ex.Message}");
+            exitCode = UnhandledExceptionExitCode;
+        }
+
+        // Each teardown step runs even if an earlier one throws. Tracking and the SDK are closed
+        // before the output flush, because a nonzero Flush ends the process.
+        RunTeardownStep("tracking flush", () => provider.GetRequiredService<ITrackingService>().Flush());
+        RunTeardownStep("SDK shutdown", () => provider.GetRequiredService<ISdkService>().Shutdown());
         outputWriter.Flush(exitCode);
         // The return is reached only with exit code 0, since a nonzero code already ended the
         // process inside Flush.
@@ -90,4 +110,20 @@
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? FirmwareUpdaterPlatformOptionsFactory.CreateWindows()
         : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? FirmwareUpdaterPlatformOptionsFactory.CreateMacOS()
         : FirmwareUpdaterPlatformOptionsFactory.CreateLinux();
+
+    /// <summary>
+    /// Runs one teardown step and logs a failure instead of letting it skip the remaining steps.
+    /// The exit code is left alone, because the command's own work has already finished.
+    /// </summary>
+    private static void RunTeardownStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Teardown step {StepName} failed.", stepName);
+        }
+    }
 }
